The progress readout for the building upgrade task can pass its own goal: a room at 75 against a requirement of 60 reads "75/60" and fills to 1.25. It can also fall back below the goal after the task is finished. Players should see progress stop at the requirement and stay full once the task is finished, with a zero requirement also reading as full. Saved task data must not change.

GetProcess and GetProcessValue both work straight from _count, the room's upgrade value scaled by 100 and rounded up. Nothing ties that number to Config.taskRequire[1]: it describes the room, not the task. One upgrade can carry the room well past the requirement, and the text and the fraction then follow it. Completion, on the other hand, is latched in _finish, which Refresh leaves alone once it is set. So the finished state and the readout can disagree, and a finished task can look unfinished if the room's value later drops.

I want the readout to have its own number, derived from _count, the target and _finish. The tempting shortcut is to cap the value inside GetCount, but that number also feeds the completion check and is what GetDataStr returns, so capping there would alter the saved string. GetCount also has no business knowing whether the task is finished. Freezing _count at completion has the same drawback. A small private helper used only by the two progress methods keeps the measured value honest and gives both methods one rule, so the text and the bar cannot drift apart.

Take a requirement of 60. With _count at 75, the present code gives "75/60" and 1.25; afterwards it gives "60/60" and 1, while GetDataStr still returns "75". If the task has finished and _count then falls to 40, today's text is "40/60" and the fraction about 0.67; the new result is "60/60" and 1. An unfinished task at 43 is untouched: "43/60" and roughly 0.72 both before and after.

The helper does not rely on _finish alone. If _count reaches the target before Refresh has run, the comparison already caps it, so there is no moment when an overshoot shows. A requirement of zero needs some care: today the fraction divides by zero, giving NaN for a count of 0 and infinity for anything above. Capping alone would turn the infinity into NaN as well, so GetProcessValue returns 1 whenever the shown count has reached the target, before any division. That matches the completion check, where a count of 0 already satisfies a target of 0. The text in that case is "0/0".

Tests should pin the readout below, exactly at and above the requirement, then after a finished task's value drops, and finally with a zero requirement. They should also check that GetDataStr keeps returning the uncapped count in the overshoot case, since that is the easiest thing to break later. Any screen that shows this progress probably wants a fraction no greater than 1, but it is worth checking that none deliberately displays the overshoot.

@@ -34,18 +34,26 @@
         {
             return _finish;
         }
+        // The text and the fraction both use the shown count, so they stop at the requirement
+        // together.
         public override string GetProcess()
         {
-            return string.Format("{0}/{1}", _count, Config.taskRequire[1]);
+            return string.Format("{0}/{1}", GetShownCount(), Config.taskRequire[1]);
         }
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[1];
+            long shown = GetShownCount();
+            // Returning early also keeps a requirement of 0 away from the division.
+            if (shown >= Config.taskRequire[1])
+            {
+                return 1f;
+            }
+            return shown / (float)Config.taskRequire[1];
         }
         public override void Refresh()
         {
             // Once _finish is set, later calls skip both the check and base.Refresh, so the task
-            // stays finished even if the count drops.
+            // stays finished even if the count drops. GetShownCount keeps the readout full to match.
             if (!_finish)
             {
                 _finish = _count >= Config.taskRequire[1];
@@ -78,8 +86,20 @@
             // The upgrade value is scaled by 100 and rounded up, so 0.421 becomes 43.
             return UnityEngine.Mathf.CeilToInt(_roomModel.RoomUpgradeValue(Config.taskRequire[0])*100);
         }
+        // The count to show to the player: never above the requirement, and held at the requirement
+        // once the task is finished, whatever the room's value does afterwards.
+        private long GetShownCount()
+        {
+            long target = Config.taskRequire[1];
+            if (_finish)
+            {
+                return target;
+            }
+            return _count < target ? _count : target;
+        }
         public override string GetDataStr()
         {
+            // Saves the measured count, not the capped one that is shown.
             return _count.ToString();
         }
     }
